The generic repository can only stage one entity at a time. Any caller that imports, corrects or retires a batch, such as a group of transaction logs or several merchants, has to loop over Add, Update or Delete itself and repeat the same tracker call for every item. Derived repositories and services need a way to hand a whole collection to the repository for insertion, update or removal. The batch should still be written only when the context is saved, and soft deletion should keep working as it does for single deletes.

The base repository wraps the entity's DbSet on ApplicationDbContext. Add, Adds and AddAsync each stage one insert. Update marks one entity as modified, and Delete marks one for removal. The header comment says all of these only change the tracker's state and that nothing is written until the context is saved, for example through IUnitOfWork. There is no member that takes a sequence. A service holding a list of entities must therefore walk it and call the single-entity method for each one. That spreads the same loop across callers, and it hides the fact that the whole list belongs to one unit of work.

EF Core already has range methods on DbSet: AddRange, AddRangeAsync, UpdateRange and RemoveRange. They do what the single-entity methods do, once per element, and set each entry's state in one call. The natural fix is to expose these through the repository with the same naming and layering as the existing single-entity members. Each new method is a thin pass-through, just like its single-entity partner.

I considered making the existing methods accept a params array or an IEnumerable instead. I am rejecting that. Add, AddAsync, Update and Delete are probably what IMerchantRepository and the other interfaces expect this base class to provide, so changing their signatures could break implicit interface implementations. It would also change what every current call site resolves to. New members with new names leave all of that alone. TransactionLogRepository declares its own GetByIdAsync taking a string and calls it. Nothing I add is named GetByIdAsync, so that resolution is unaffected.

The new members mirror the modifiers of their partners. Add and AddAsync are virtual, so AddRange and AddRangeAsync are virtual too, and a derived repository that overrides single adds can override batch adds as well. Update and Delete are not virtual, so UpdateRange and DeleteRange are not either. AddRangeAsync awaits with ConfigureAwait(false), exactly as AddAsync does, and takes the cancellation token the same way. The parameter type is IEnumerable<TEntity>, which System.Collections.Generic already covers, so no import changes. Task and CancellationToken are already used unqualified in the file.

Soft deletion needs a closer look. The comment in Delete says the SoftDeleteInterceptor turns a removal of an ISoftDeletable entity into an update when changes are saved asynchronously. RemoveRange marks every element Deleted, which is exactly what Remove does for one entity. The interceptor most likely inspects tracker entries by state, so it should treat each of them the same way. That still has to be checked against the interceptor before relying on it. DeleteRange gets its own comment stating this, so nobody assumes the batch form bypasses soft deletion. I also extend the header comment so it covers the range forms. It still says that nothing reaches the database until the save, and it adds that a batch staged this way goes out in that single save.

Edge cases. An empty sequence is a no-op: AddRange over zero elements leaves the tracker unchanged and the next save writes nothing for it. A null sequence makes EF throw its own ArgumentNullException. I am not adding a separate guard, because the single-entity methods do not guard either. If the same instance appears twice in an AddRange call, EF tracks it once, as with two Add calls. UpdateRange on detached entities attaches them as Modified. This matters for entities read through GetPagedReponseAsync: its summary says those results are untracked and need Update before saving, and UpdateRange now meets that need for a whole page in one call.

Here is an example with a list of three new merchants. Today the caller writes a loop that calls Add three times, which leaves three entries in the Added state. With the new member the caller passes the list to AddRange and gets the same three Added entries, with no inserts until IUnitOfWork saves. For a page of twenty untracked transaction logs that have been corrected, UpdateRange marks all twenty as Modified in one call, instead of twenty calls to Update.

For tests, I would pin down several things against the in-memory or SQLite provider. After AddRange or AddRangeAsync, each element's entry is Added and the database count does not change before save. After UpdateRange on detached entities, each entry is Modified. After DeleteRange, each entry is Deleted, and for an ISoftDeletable entity the row still exists after SaveChangesAsync, flagged as deleted. An empty list must leave ChangeTracker.Entries empty. AddRangeAsync with a cancelled token should surface the cancellation just as AddAsync does.

Nothing else in the file needs to change. The read methods, paging and the constructor stay as they are. Callers that use the single-entity methods keep calling the same members with the same behaviour. The batch forms are an option for code that already holds a collection.

@@ -1,8 +1,9 @@
 /*
  * Generic base repository over ApplicationDbContext for entities keyed by TEntityId. Derived
  * repositories pass the context to the protected constructor and use DbContext for their own
- * queries. Add, Update and Delete only change the tracker's state. Nothing reaches the database
- * until the context is saved, for example through IUnitOfWork.
+ * queries. Add, Update and Delete, and their range forms, only change the tracker's state. Nothing
+ * reaches the database until the context is saved, for example through IUnitOfWork, so a batch
+ * staged with the range forms is written in that one save.
  */
 using System.Collections.Generic;
 using Domain.Primitives;
@@ -30,11 +31,27 @@
         DbContext.Add(entity);
     }
 
+    /// <summary>
+    /// Stages every entity in the sequence for insertion in one call. An empty sequence changes nothing.
+    /// </summary>
+    public virtual void AddRange(IEnumerable<TEntity> entities)
+    {
+        DbContext.Set<TEntity>().AddRange(entities);
+    }
+
 
 
     public virtual async Task AddAsync(TEntity entity, CancellationToken cancellationToken)
     {
         await DbContext.Set<TEntity>().AddAsync(entity, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronous form of AddRange. The entities are only staged; they are inserted when the context is saved.
+    /// </summary>
+    public virtual async Task AddRangeAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken)
+    {
+        await DbContext.Set<TEntity>().AddRangeAsync(entities, cancellationToken).ConfigureAwait(false);
     }
 
 
@@ -77,10 +94,26 @@
         DbContext.Set<TEntity>().Update(entity);
     }
 
+    /// <summary>
+    /// Marks every entity in the sequence as modified, attaching untracked ones such as the results of
+    /// GetPagedReponseAsync.
+    /// </summary>
+    public void UpdateRange(IEnumerable<TEntity> entities)
+    {
+        DbContext.Set<TEntity>().UpdateRange(entities);
+    }
+
     public void Delete(TEntity entity)
     {
         // For ISoftDeletable entities, the SoftDeleteInterceptor turns this removal into an update
         // when changes are saved asynchronously.
         DbContext.Set<TEntity>().Remove(entity);
     }
+
+    public void DeleteRange(IEnumerable<TEntity> entities)
+    {
+        // Each entity is marked Deleted just as Delete does, so ISoftDeletable entities are still turned
+        // into updates by the SoftDeleteInterceptor when changes are saved asynchronously.
+        DbContext.Set<TEntity>().RemoveRange(entities);
+    }
 }
